Stopping a speed test does not always leave it finished. If the acceleration–deceleration test holds a calculator of an unexpected type, the status stays where it was. A condition code other than the three handled ones makes the stop do nothing: acquisition keeps running and the status never changes. Every stop should end in either a finished state or a reported failure.

StopTheTest branches on _conditionId. In the Ada path, once GenerateTestResults has run and the motion buffer has been cleared, the code looks at CalculatedDataObject. A null object finishes the test. An AccelerationDecelerationCalc finishes it, or it raises a red "Test Failed" custom status when CalcError is set. Any other non-null object falls through every branch, and the comment above the block admits that this leaves the status unchanged. The tail of the chain has a similar hole. After the Cod branch there is no else, so a condition code outside the handled ones skips everything: Started is not cleared, base.Stop is never awaited, and ChangeTestStatus is never called.

Take an Ada test in status Started whose CalculatedDataObject is some other calculator type. Today its results are generated and its buffer emptied, but the status stays Started, so the UI shows a test that has already lost its data as still running. With the change, the same input goes to Finished. For a test whose condition code is outside the three, calling StopTheTest today leaves live acquisition running and the status as it was. With the change, acquisition stops when not Offline, the motion buffer and flags reset, and the status becomes Finished.

For Ada I collapse the nested checks into one pattern match: CalculatedDataObject is AccelerationDecelerationCalc ad && ad.CalcError. Only that case reports the red custom status, with the same "Test Failed" text, ad.ErrorMessage and TestViewLedColors.Red. Everything else, including null, finishes. That keeps both existing outcomes exactly as they are and only closes the silent case, and the comment is rewritten to match. I could have added a third branch for the unexpected type. But that repeats the finish call, and it hides the real rule: only a reported calculator error blocks finishing.

For the unknown condition code I add a final else that mirrors the common prologue of the other branches. When not Offline it clears Started and awaits base.Stop(silentStop: false). It resets _timeoffsetRegistered, clears _motionDataBuffer, sets _testStarted and _startTest to false, and calls ChangeTestStatus(TestStatuses.Finished). I deliberately do not call GenerateTestResults there. Each known condition computes through its own path, and for a code with no calculation defined it is safer to stop cleanly than to run a generic calculation that was never designed for it. The fallback does not look at TestStatus either, because with no results to compute every status goes to the same place. The Lfv path returns before this chain is reached, which I still double-check, so Lfv never falls into the new else.

Tests should pin the following. An Ada test with a failing AccelerationDecelerationCalc still ends in the red custom status rather than Finished. A passing one or a null object still finishes. An Ada test with a calculator of another type now finishes. A test with an unhandled condition code, not offline, ends with Started false and status Finished. Offline mode should never call base.Stop in any branch.

@@ -74,22 +74,11 @@
 
             _motionDataBuffer.Clear();
             _startTest = false;
-            // A null CalculatedDataObject finishes normally; a non-null object that is not an
-            // AccelerationDecelerationCalc leaves the status unchanged.
-            if (CalculatedDataObject != null)
+            // Only an AccelerationDecelerationCalc that reports an error turns the stop into a red
+            // custom status; a null object or any other calculator type finishes normally.
+            if (CalculatedDataObject is AccelerationDecelerationCalc ad && ad.CalcError)
             {
-                var ad = CalculatedDataObject as AccelerationDecelerationCalc;
-                if (ad != null)
-                {
-                    if (!ad.CalcError)
-                    {
-                        ChangeTestStatus(TestStatuses.Finished);
-                    }
-                    else
-                    {
-                        ChangeCustomStatus("Test Failed", ad.ErrorMessage, TestViewLedColors.Red);
-                    }
-                }
+                ChangeCustomStatus("Test Failed", ad.ErrorMessage, TestViewLedColors.Red);
             }
             else
             {
@@ -125,6 +114,23 @@
 
             ChangeTestStatus(TestStatuses.Finished);
         }
+        else
+        {
+            // Any other condition code has no dedicated calculation here, so acquisition is still
+            // stopped and the test finished rather than left running in its current status.
+            if (!Offline)
+            {
+                Started = false;
+                await base.Stop(silentStop: false);
+            }
+            _timeoffsetRegistered = false;
+
+            _motionDataBuffer.Clear();
+            _testStarted = false;
+            _startTest = false;
+
+            ChangeTestStatus(TestStatuses.Finished);
+        }
     }
 
     #endregion
